The barcode, page-number and marker processors each carry their own copy of the code that turns the out_Page RunList into a PDF resource and page resources, and of the query that gathers the input IDs to mark as latest. The copies have already drifted: the rules about node numbers, ClipPath parsing and ColorMode are explained in one copy and not the others. Any change to how page resources are built has to be made three times. I want one shared implementation of these steps, used by all three processors, with every result, exception and save order exactly as it is today.

Each of the three processors does the same job inside ReadOutput. It takes the FileSpec of a LayoutElement entry and loads or creates a PDFFile for its FileName. It stamps that resource with the job ID, with the node number parsed from the root ID after its first four characters, with a label and with the shared version time, and then saves it. It reads the file length, opens a PageInfoClass on the file, and for each entry loads or creates a PageFile from PageFile.BuildName. It fills in the page label, parses ClipPath, takes the page details from ConvertInfo with the entry's ColorMode, saves the page, and records the dependency on the PDF. After that, each processor collects the distinct ParentResID values from the input document, appends them to InDocRes, and passes the combined list on to be marked.

The barcode and page-number versions are line-for-line copies of each other. The only difference is which comments survived in which copy. The marker version repeats the same statements inside its per-entry loop. It indexes the list through pdf_list[nInx] for the PDF and uses item for the page, and those are always the same element. That is the weakness I want to remove. The behaviour is identical in three places, but nothing holds it together, so the next fix to page resources will probably reach only one of them.

I plan to add one internal static class next to the processors, PageOutputReader. It gets four methods: CreatePdfResource, OpenPageInfo, CreatePageResource and CollectStampResIDs. Each processor keeps its own control flow: where it returns early, how many PDFs it makes, when it calls UpdateResInStamp and UpdateOutput. It calls these methods for the steps in between.

A shared abstract base class with a template ReadOutput would look tidier for the barcode and page-number processors, but it does not fit the marker processor. That one builds one PDF per entry and, judging by its loop, replaces the node output on every pass. A base class would have to take that difference through hooks, or leave the marker processor out, and the duplication would stay. The service map also registers BarCodeProcessJDF and PageNumberProcessJDF directly as INodeProcessJDF implementations, and the preflight wrapper wraps whatever it is given. With a static helper, the class declarations, their interfaces, their DBRow properties and their public UpdateResInStamp methods all stay exactly as they are, so nothing that maps or wraps these types is affected.

CreatePdfResource takes the file name from the caller rather than reading the FileSpec itself. The barcode and page-number processors already read it from pdf_list[0] before this step, and all three processors need the same string afterwards for OpenPageInfo and BuildName. Reading pdfRes.PathName back instead would be risky, because LoadOrCreate may store the path in a different form. The method saves before returning, as every copy does today, so pdfRes.ID is set before the first AddDepend call.

OpenPageInfo keeps the FileInfo length read, even though the value is never used. Reading Length on a missing file throws FileNotFoundException, and today that happens before OpenPDF runs. If I dropped the read, the exception that surfaces for a missing file could change. For the same reason, CreatePageResource still parses ClipPath into the unused clip array: a ClipPath such as "0 0 abc 842" makes Convert.ToDouble throw today, and it must go on throwing. The unused page_res lists are simply not carried over. They are never read and constructing them cannot fail.

CreatePageResource runs the page statements in the same order as before: PageNo, BuildName, LoadOrCreate, JobID, NodeID 0, Inx, label, version, ClipPath, ConvertInfo, SetInfo, SubmitChanges, AddDepend. The order matters for failures. A non-numeric PageNo or ColorMode still throws after the PDF row, and any earlier pages, have already been saved. The method returns the page for callers that may want it later. All three processors ignore it, because only the PDF goes into ret.

CollectStampResIDs evaluates the ParentResID query before calling InDocRes, just as the copies do. A bad ParentResID therefore still throws from int.Parse before InDocRes is touched. The result keeps duplicates between the two lists, so an ID present in both is still marked twice. I do not consolidate UpdateResInStamp here. It is a public member of each class that other code may call, it has no document-parsing rules in it, and the task is about turning the output document into resources and IDs.

Here is a concrete example. Take a barcode output whose root ID is "abcd17" and whose out_Page list has two entries. Both FileSpecs have FileName "C:\jobs\a.pdf", with PageNo 1 and 2 and ColorMode 0. Today this gives one PDFFile for that path with NodeID 17, then two PageFile rows from BuildName(file, 1) and BuildName(file, 2) with NodeID 0 and Inx 1 and 2, each depending on the PDF at the one nVerTime, and ret holds only the PDF. With the helper, the barcode processor reads the same file name from pdf_list[0], CreatePdfResource produces the same row, and the loop calls CreatePageResource once per entry with the same arguments, so the rows, links and return value are the same.

For the marker processor, take entries naming a.pdf page 3 and b.pdf page 1. Today the first pass creates a.pdf and its page 3, and the second creates b.pdf and its page 1, with the PDF opened again on each pass. With the helper, each pass reads the file from item instead of pdf_list[nInx], which is the same element, and calls CreatePdfResource, OpenPageInfo and CreatePageResource in the same order. The extra SubmitChanges, ret.Add and stamp handling that follow in the loop are left as they are. The nInx counter goes away, since nothing else reads it.

For stamp IDs, take an input document whose layout elements carry ParentResID "5", "5" and "8", with InDocRes returning [5, 12]. Today the barcode processor builds [5, 12, 5, 8] and passes it to UpdateResInStamp. CollectStampResIDs builds the same list in the same order.

The edge cases stay where they were. An empty out_Page list still returns null, and a failed result still returns an empty array. Both checks run before any helper is called. An ID too short for Substring(4) still throws from CreatePdfResource before anything is saved, exactly where the inline code threw.

The comments that explained these rules move into the helper's documentation: the "abcd17" example, node 0 with Inx, the invariant-culture ClipPath example and the ColorMode requirement. Now they apply to all three processors and not just the one where they happened to sit. In the barcode processor, the comments about saving before the loop and opening the PDF once stay at the call sites, where they still describe what happens there.

A test should run each processor against a two-entry JDF and check the PDF's NodeID, each page's Inx and NodeID, and one dependency per page carrying the shared version time. A second test should give a non-numeric PageNo on the second entry and check that the PDF row and the first page are saved before the exception. A third should check that CollectStampResIDs keeps the order, and the duplicates, of the InDocRes and ParentResID lists.

@@ -103,6 +103,93 @@
         }
     }
 
+    /// <summary>
+    /// Steps shared by the processors that read the out_Page RunList: creating the PDF and page
+    /// resources, and collecting the input resource IDs to mark as latest on the node.
+    /// </summary>
+    static class PageOutputReader
+    {
+        /// <summary>
+        /// Loads or creates the PDF resource for file and saves it, so that its ID is available to
+        /// the page dependencies. The node number is the root ID with its first four characters
+        /// removed, so an ID like "abcd17" gives 17; a shorter ID or non-numeric rest throws.
+        /// </summary>
+        public static PDFFile CreatePdfResource(DBContext db, OperResult op, JdfXML job, string file, DateTime version)
+        {
+            var pdfRes = db.LoadOrCreate<PDFFile>(ResType.PDF, file);
+            pdfRes.DBRow.JobID = op.JobID;
+            pdfRes.DBRow.NodeID = int.Parse(job.Root.GetAttribute("ID").Substring(4));
+            pdfRes.Label = Path.GetFileName(pdfRes.PathName);
+            pdfRes.Version = version;
+            db.SubmitChanges();
+            return pdfRes;
+        }
+
+        /// <summary>
+        /// Opens file for its page details; the length is read first, so a missing file throws
+        /// before the PDF is opened.
+        /// </summary>
+        public static PageInfoClass OpenPageInfo(string file)
+        {
+            long nOrgSize = new FileInfo(file).Length;
+            PageInfoClass piRes = new PageInfoClass();
+            piRes.OpenPDF(file);
+            return piRes;
+        }
+
+        /// <summary>
+        /// Loads or creates the page resource for one LayoutElement entry, fills it from piRes,
+        /// saves it and records that it depends on pdfRes at the version time. Page rows get node
+        /// 0 and store their page number in Inx, while the PDF row holds the real node ID. A
+        /// non-numeric PageNo or ColorMode throws, after the PDF row has already been saved.
+        /// </summary>
+        public static PageFile CreatePageResource(DBContext db, OperResult op, PDFFile pdfRes, string file,
+            PageInfoClass piRes, XmlElement pageElement, DateTime version)
+        {
+            var layoutElement = (XmlElement)pageElement.SelectSingleNode("FileSpec");
+            int page = Convert.ToInt32(layoutElement.GetAttribute("PageNo"));
+            string pageFile = PageFile.BuildName(file, page);
+            var pageRes = db.LoadOrCreate<PageFile>(ResType.PagePDF, pageFile);
+
+            pageRes.DBRow.JobID = op.JobID;
+            pageRes.DBRow.NodeID = 0;
+            pageRes.DBRow.Inx = page;
+            pageRes.Label = new PagePDFLabel
+            {
+                Title = System.IO.Path.GetFileName(pageRes.PathName),
+                OrgPageNo = page
+            };
+            pageRes.Version = version;
+            // ClipPath is split on spaces and parsed with the invariant culture, so "0 0 595.5
+            // 842" gives four floats on any locale.
+            float[] clip = pageElement.GetAttribute("ClipPath").Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries)
+                                       .Select(o => (float)Convert.ToDouble(o, CultureInfo.InvariantCulture)).ToArray();
+            // ColorMode must be an integer; it and the page number are passed to ConvertInfo
+            // to fill the page's details.
+            var newInfo = piRes.ConvertInfo(page, Convert.ToInt32(layoutElement.GetAttribute("ColorMode")));
+            pageRes.SetInfo(newInfo);
+            db.SubmitChanges();
+            db.AddDepend(pdfRes.ID, pageRes.ID, version);
+            return pageRes;
+        }
+
+        /// <summary>
+        /// Returns the InDocRes IDs followed by the distinct ParentResID values of the input
+        /// document's layout elements. Duplicates between the two lists are kept, so an ID present
+        /// in both is marked twice; a non-numeric ParentResID makes int.Parse throw.
+        /// </summary>
+        public static List<int> CollectStampResIDs(JdfXML job)
+        {
+            var nResIDList = (from e in job.InputDoc.SelectNodes(".//LayoutElement").Cast<XmlElement>()
+                              where e.HasAttribute("ParentResID")
+                              select int.Parse(e.GetAttribute("ParentResID"))).Distinct().ToList();
+
+            List<int> ids = job.InDocRes();
+            ids.AddRange(nResIDList);
+            return ids;
+        }
+    }
+
     class BarCodeProcessJDF : INodeProcessJDF, INodeService
     {
         #region INodeService 成员
@@ -140,56 +227,18 @@
             // treated as part of that one file.
             var pdfElement = (XmlElement)pdf_list[0].SelectSingleNode("FileSpec");
             string file = pdfElement.GetAttribute("FileName");
-            var pdfRes = db.LoadOrCreate<PDFFile>(ResType.PDF, file);
-            pdfRes.DBRow.JobID = op.JobID;
-            // The node number is the root ID with its first four characters removed, so an ID like
-            // "abcd17" gives 17; a shorter ID or non-numeric rest throws.
-            pdfRes.DBRow.NodeID = int.Parse(m_Job.Root.GetAttribute("ID").Substring(4));
-            pdfRes.Label = Path.GetFileName(pdfRes.PathName);
-            pdfRes.Version = nVerTime;
             // The PDF row is saved before the page loop so that pdfRes.ID is available to
             // AddDepend.
-            db.SubmitChanges();
-
-            long nOrgSize = new FileInfo(file).Length;
-            List<PageFile> page_res = new List<PageFile>();
-
-
-            PageInfoClass piRes = new PageInfoClass();
+            var pdfRes = PageOutputReader.CreatePdfResource(db, op, m_Job, file, nVerTime);
+
             // The PDF is opened once, and its page details are reused for every page through
-            // ConvertInfo.
-            piRes.OpenPDF(file);
+            // ConvertInfo; each page is recorded as depending on the PDF, stamped with the shared
+            // version time.
+            PageInfoClass piRes = PageOutputReader.OpenPageInfo(file);
 
             foreach (var pageElement in pdf_list)
             {
-                var layoutElement = (XmlElement)pageElement.SelectSingleNode("FileSpec");
-                // A non-numeric PageNo throws here, after the PDF row has already been saved.
-                int page = Convert.ToInt32(layoutElement.GetAttribute("PageNo"));
-                string pageFile = PageFile.BuildName(file, page);
-                var pageRes = db.LoadOrCreate<PageFile>(ResType.PagePDF, pageFile);
-
-                pageRes.DBRow.JobID = op.JobID;
-                // Page rows get node 0 and store their page number in Inx, while the PDF row holds
-                // the real node ID.
-                pageRes.DBRow.NodeID = 0;
-                pageRes.DBRow.Inx = page;
-                pageRes.Label = new PagePDFLabel
-                {
-                    Title = System.IO.Path.GetFileName(pageRes.PathName),
-                    OrgPageNo = page
-                };
-                pageRes.Version = nVerTime;
-                // ClipPath is split on spaces and parsed with the invariant culture, so "0 0 595.5
-                // 842" gives four floats on any locale.
-                float[] clip = pageElement.GetAttribute("ClipPath").Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries)
-                                           .Select(o => (float)Convert.ToDouble(o, CultureInfo.InvariantCulture)).ToArray();
-                var newInfo = piRes.ConvertInfo(page, Convert.ToInt32(layoutElement.GetAttribute("ColorMode")));
-                pageRes.SetInfo(newInfo);
-                db.SubmitChanges();
-                // Each page is recorded as depending on the PDF, stamped with the shared version
-                // time.
-                db.AddDepend(pdfRes.ID, pageRes.ID, nVerTime);
-
+                PageOutputReader.CreatePageResource(db, op, pdfRes, file, piRes, pageElement, nVerTime);
             }
             db.SubmitChanges();
 
@@ -199,17 +248,9 @@
 
             #region 更新图章资源
 
-            // Collects the distinct ParentResID values from the input document's layout elements;
-            // a non-numeric value makes int.Parse throw.
-            var aa = (from e in m_Job.InputDoc.SelectNodes(".//LayoutElement").Cast<XmlElement>()
-                      where e.HasAttribute("ParentResID")
-                      select int.Parse(e.GetAttribute("ParentResID"))).Distinct();
-            var nResIDList = aa.ToList();
-
-            List<int> pdf = m_Job.InDocRes();
-            // The parent IDs are appended to the InDocRes IDs without removing duplicates, so an
-            // ID present in both lists is marked twice.
-            pdf.AddRange(nResIDList);
+            // The InDocRes IDs come first, followed by the distinct ParentResID values; duplicates
+            // between the two lists are kept, so an ID present in both is marked twice.
+            List<int> pdf = PageOutputReader.CollectStampResIDs(m_Job);
 
             UpdateResInStamp(db, pdf);
 
@@ -277,45 +318,13 @@
                 return null;
             var pdfElement = (XmlElement)pdf_list[0].SelectSingleNode("FileSpec");
             string file = pdfElement.GetAttribute("FileName");
-            var pdfRes = db.LoadOrCreate<PDFFile>(ResType.PDF, file);
-            pdfRes.DBRow.JobID = op.JobID;
-            pdfRes.DBRow.NodeID = int.Parse(m_Job.Root.GetAttribute("ID").Substring(4));
-            pdfRes.Label = Path.GetFileName(pdfRes.PathName);
-            pdfRes.Version = nVerTime;
-            db.SubmitChanges();
-
-            long nOrgSize = new FileInfo(file).Length;
-            List<PageFile> page_res = new List<PageFile>();
-
-
-            PageInfoClass piRes = new PageInfoClass();
-            piRes.OpenPDF(file);
+            var pdfRes = PageOutputReader.CreatePdfResource(db, op, m_Job, file, nVerTime);
+
+            PageInfoClass piRes = PageOutputReader.OpenPageInfo(file);
 
             foreach (var pageElement in pdf_list)
             {
-                var layoutElement = (XmlElement)pageElement.SelectSingleNode("FileSpec");
-                int page = Convert.ToInt32(layoutElement.GetAttribute("PageNo"));
-                string pageFile = PageFile.BuildName(file, page);
-                var pageRes = db.LoadOrCreate<PageFile>(ResType.PagePDF, pageFile);
-
-                pageRes.DBRow.JobID = op.JobID;
-                pageRes.DBRow.NodeID = 0;
-                pageRes.DBRow.Inx = page;
-                pageRes.Label = new PagePDFLabel
-                {
-                    Title = System.IO.Path.GetFileName(pageRes.PathName),
-                    OrgPageNo = page
-                };
-                pageRes.Version = nVerTime;
-                float[] clip = pageElement.GetAttribute("ClipPath").Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries)
-                                           .Select(o => (float)Convert.ToDouble(o, CultureInfo.InvariantCulture)).ToArray();
-                // ColorMode must be an integer; it and the page number are passed to ConvertInfo
-                // to fill the page's details.
-                var newInfo = piRes.ConvertInfo(page, Convert.ToInt32(layoutElement.GetAttribute("ColorMode")));
-                pageRes.SetInfo(newInfo);
-                db.SubmitChanges();
-                db.AddDepend(pdfRes.ID, pageRes.ID, nVerTime);
-
+                PageOutputReader.CreatePageResource(db, op, pdfRes, file, piRes, pageElement, nVerTime);
             }
             db.SubmitChanges();
 
@@ -323,13 +332,7 @@
 
             #region 更新图章资源
 
-            var aa = (from e in m_Job.InputDoc.SelectNodes(".//LayoutElement").Cast<XmlElement>()
-            where e.HasAttribute("ParentResID")
-            select int.Parse(e.GetAttribute("ParentResID"))).Distinct();
-            var nResIDList = aa.ToList();
-
-            List<int> pdf = m_Job.InDocRes();
-            pdf.AddRange(nResIDList);
+            List<int> pdf = PageOutputReader.CollectStampResIDs(m_Job);
 
             // Input and parent resource IDs are marked latest before the node output is replaced
             // below.
@@ -393,49 +396,17 @@
             if (pdf_list.Count == 0)
                 return null;
 
-            // nInx advances in step with the foreach, so pdf_list[nInx] is always the current
-            // item.
-            int nInx = 0;
             foreach (XmlElement item in pdf_list)
             {
-                var pdfElement = (XmlElement)pdf_list[nInx].SelectSingleNode("FileSpec");
+                var pdfElement = (XmlElement)item.SelectSingleNode("FileSpec");
                 string file = pdfElement.GetAttribute("FileName");
-                var pdfRes = db.LoadOrCreate<PDFFile>(ResType.PDF, file);
-                pdfRes.DBRow.JobID = op.JobID;
-                pdfRes.DBRow.NodeID = int.Parse(m_Job.Root.GetAttribute("ID").Substring(4));
-                pdfRes.Label = Path.GetFileName(pdfRes.PathName);
-                pdfRes.Version = nVerTime;
-                db.SubmitChanges();
-
-                long nOrgSize = new FileInfo(file).Length;
-                List<PageFile> page_res = new List<PageFile>();
-
-                PageInfoClass piRes = new PageInfoClass();
+                var pdfRes = PageOutputReader.CreatePdfResource(db, op, m_Job, file, nVerTime);
+
                 // The PDF is opened again for each entry, because each entry may name a different
                 // file.
-                piRes.OpenPDF(file);
-                var layoutElement = (XmlElement)item.SelectSingleNode("FileSpec");
-                int page = Convert.ToInt32(layoutElement.GetAttribute("PageNo"));
-                string pageFile = PageFile.BuildName(file, page);
-                var pageRes = db.LoadOrCreate<PageFile>(ResType.PagePDF, pageFile);
-
-                pageRes.DBRow.JobID = op.JobID;
-                pageRes.DBRow.NodeID = 0;
-                pageRes.DBRow.Inx = page;
-                pageRes.Label = new PagePDFLabel
-                {
-                    Title = System.IO.Path.GetFileName(pageRes.PathName),
-                    OrgPageNo = page
-                };
-                pageRes.Version = nVerTime;
-                float[] clip = item.GetAttribute("ClipPath").Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries)
-                                           .Select(o => (float)Convert.ToDouble(o, CultureInfo.InvariantCulture)).ToArray();
-                var newInfo = piRes.ConvertInfo(page, Convert.ToInt32(layoutElement.GetAttribute("ColorMode")));
-                pageRes.SetInfo(newInfo);
-                db.SubmitChanges();
-                db.AddDepend(pdfRes.ID, pageRes.ID, nVerTime);
-
-                ++nInx;
+                PageInfoClass piRes = PageOutputReader.OpenPageInfo(file);
+                PageOutputReader.CreatePageResource(db, op, pdfRes, file, piRes, item, nVerTime);
+
                 db.SubmitChanges();
 
                 // ret grows by one PDF per entry; with entries naming a.pdf and b.pdf,
@@ -446,13 +417,7 @@
 
                 // The stamp update is repeated on every pass, so the same IDs are marked latest
                 // once per page entry.
-                var aa = (from e in m_Job.InputDoc.SelectNodes(".//LayoutElement").Cast<XmlElement>()
-                          where e.HasAttribute("ParentResID")
-                          select int.Parse(e.GetAttribute("ParentResID"))).Distinct();
-                var nResIDList = aa.ToList();
-
-                List<int> pdf_list1 = m_Job.InDocRes();
-                pdf_list1.AddRange(nResIDList);
+                List<int> pdf_list1 = PageOutputReader.CollectStampResIDs(m_Job);
 
                 UpdateResInStamp(db, pdf_list1);
 
